Several UI events are raised over and over while the player works through the menus: the UI sound, comparing, inventory change, scroll paging, command assignment, attribute simulation and popup request events. Each raise needs a new object, though the payload is nearly always one of two values or the same id as last time. That feeds the garbage collector during menu use. These seven types should offer a static Get, taking the constructor's arguments, that avoids allocating for a repeated payload. An event already being handled must never change its payload. Constructors and fields must keep working as they do.

The seven events I am looking at are tiny carriers. SoundUIEvent holds isOpen, ComparingEvent holds IsCompare, ScrollNextPageEvent holds CanScroll, and InventoryChangedEvent holds nothing. AssignNewCommandEvent and RequestSimulateAttributeEvent each hold a character id, and RequestObjectPopUp holds a type name. The only way these types give a caller an instance is a public constructor, so every raise costs one heap object that is probably garbage as soon as the listeners return.

One such object is nothing to worry about. The concern is where these are raised. ActionStorageItem triggers a ScrollNextPageEvent built with new and true, and LevelUpInResultController does the same with a SoundUIEvent. Raises like these follow player input, so they repeat for as long as a menu is in use. In Unity the cost of small garbage is paid later, as a collection that can land in any frame, and the way to avoid it is not to produce the garbage.

What makes this avoidable is how little the payloads vary. A bool event has two possible contents. InventoryChangedEvent has one. For the events that carry an id, I expect runs of the same value: a player spending points on one character probably asks for the simulation of that character many times before moving on, and the same popup type is probably requested several times in a row.

I pick these seven rather than every event that happens to carry a bool. Events that open or close a whole screen are presumably raised once per visit, and the screen change itself costs far more than one object. The seven here are the ones likely to fire repeatedly inside a screen that is already open, and that is where the saving has a point.

The obvious cheap approach is one mutable instance per type whose field is overwritten before each raise. I reject it because of nested raises. Suppose a listener reacts to SoundUIEvent with true by raising it with false. With a single overwritten instance, the listeners still waiting for the first event would read isOpen as false. So the rule I want is that an instance which has been handed out is never rewritten by the event class.

For the bool events that leads to two fixed instances per type, created once in static readonly fields, with Get choosing between them. For InventoryChangedEvent it is a single instance. No lookup and no state to reset is involved, and a nested raise with the opposite value simply gets the other object.

For the id events I keep only the last instance. Get compares the requested id with the one it holds, returns it on a match, and otherwise builds a new event and remembers that one. A dictionary keyed by id would also hit when the player alternates between two characters, but it adds a hash lookup and a collection that only grows, for a case that matters less. One remembered event holds on to one small object and one string per type, which is negligible.

Take RequestSimulateAttributeEvent raised three times for "hero" and then once for "mage". Through the constructor that is four objects. Through Get the first call finds nothing remembered and allocates, the second and third return that same object, and the "mage" call allocates a second one. The "hero" instance still says "hero", so anything holding it is unaffected. For ScrollNextPageEvent, ten raises with true are ten objects through the constructor, and through Get they all return the same object with CanScroll true.

Null needs no special branch. If Get is called with a null id while nothing is remembered, it builds an event with a null id, exactly as the constructor would. A second null call compares null with null, finds them equal and returns the same instance. C# string inequality is ordinal and accepts null on either side, so ids that differ only in case stay distinct and nothing throws.

Sharing has one real hazard: the payload fields are public and writable. A listener that assigned isOpen on the shared opened event would spoil every later raise. Making the fields readonly would rule that out, but it would also break any code that assigns them, so I leave them alone and state the rule in the comments. The use I know of in listeners is reading, such as InspectItemController copying IsCompare or CharacterPreview comparing CharID. The id events are somewhat more forgiving, because Get looks at the current field value and replaces an instance that no longer matches.

The constructors stay public and unchanged, so callers that use new today compile and behave as before. The honest consequence is that nothing gets faster until a caller switches to Get. Those switches are one-word replacements at each call site and can be made one at a time, starting with the busiest. I name the method Get on all seven types and give it the constructor's parameters, so the replacement is mechanical.

One thing still has to be checked before call sites move: how EventManager treats instances. If it dispatches straight away, or queues references and hands them out in order, sharing is safe, because the contents do not change. If it drops an event already present in a queue by comparing references, two pending raises would collapse into one. The same check should confirm that GameEvent carries no per-raise state. I think both are probably fine, but the answer lies with those classes.

Initialisation and threading are simple. The static fields are filled before their first use by the runtime, and the instances only call their own constructors, which do nothing but assign. The remembered event is read into a local and that local is returned, so the caller always receives the event that was compared or built for its own argument. I expect all of this to run on Unity's main thread anyway, so a lock would be pure cost.

A test should pin down both identity and content. Two Get calls with the same bool should return the same reference with the right value, and true and false should give different references. For the id events, the same id twice should give the same reference, a different id should give a new one, and the earlier instance should still carry its old id afterwards. Null twice should return one instance. Finally, two constructor calls should still yield two distinct objects, and neither should be the one Get returns.

@@ -17,6 +17,19 @@
 {
     public bool isOpen;
 
+    // Handed out by Get again and again, so never written to.
+    private static readonly SoundUIEvent _Opened = new SoundUIEvent(true);
+    private static readonly SoundUIEvent _Closed = new SoundUIEvent(false);
+
+    /// <summary>
+    /// The event for the given state, without allocating.
+    /// The instance is shared: listeners may read it, not change it.
+    /// </summary>
+    public static SoundUIEvent Get(bool isOpen)
+    {
+        return isOpen ? _Opened : _Closed;
+    }
+
     public SoundUIEvent(bool isOpen)
     {
         this.isOpen = isOpen;
@@ -108,6 +121,19 @@
 {
     public bool IsCompare;
 
+    // Handed out by Get again and again, so never written to.
+    private static readonly ComparingEvent _On = new ComparingEvent(true);
+    private static readonly ComparingEvent _Off = new ComparingEvent(false);
+
+    /// <summary>
+    /// The event for the given state, without allocating.
+    /// The instance is shared: listeners may read it, not change it.
+    /// </summary>
+    public static ComparingEvent Get(bool isCompare)
+    {
+        return isCompare ? _On : _Off;
+    }
+
     public ComparingEvent(bool isCompare)
     {
         IsCompare = isCompare;
@@ -116,6 +142,17 @@
 
 public class InventoryChangedEvent : GameEvent
 {
+    // Carries no data, so one instance serves every raise through Get.
+    private static readonly InventoryChangedEvent _Shared = new InventoryChangedEvent();
+
+    /// <summary>
+    /// The shared event, without allocating.
+    /// </summary>
+    public static InventoryChangedEvent Get()
+    {
+        return _Shared;
+    }
+
     public InventoryChangedEvent() { }
 }
 
@@ -136,6 +173,19 @@
 {
     public bool CanScroll;
 
+    // Handed out by Get again and again, so never written to.
+    private static readonly ScrollNextPageEvent _Allowed = new ScrollNextPageEvent(true);
+    private static readonly ScrollNextPageEvent _Blocked = new ScrollNextPageEvent(false);
+
+    /// <summary>
+    /// The event for the given state, without allocating.
+    /// The instance is shared: listeners may read it, not change it.
+    /// </summary>
+    public static ScrollNextPageEvent Get(bool canScroll)
+    {
+        return canScroll ? _Allowed : _Blocked;
+    }
+
     public ScrollNextPageEvent(bool canScroll)
     {
         CanScroll = canScroll;
@@ -172,6 +222,28 @@
 {
     public string CharID;
 
+    // The event Get returned last, kept for the next raise with the same id.
+    private static AssignNewCommandEvent _Last;
+
+    /// <summary>
+    /// The event for the character; allocates only when the id differs from
+    /// the previous call. The instance is shared: listeners may read it, not
+    /// change it.
+    /// </summary>
+    public static AssignNewCommandEvent Get(string charID)
+    {
+        AssignNewCommandEvent last = _Last;
+
+        // Replaced, not rewritten: an event still being handled keeps its id.
+        if (last == null || last.CharID != charID)
+        {
+            last = new AssignNewCommandEvent(charID);
+            _Last = last;
+        }
+
+        return last;
+    }
+
     public AssignNewCommandEvent(string charID)
     {
         CharID = charID;
@@ -192,6 +264,28 @@
 public class RequestSimulateAttributeEvent : GameEvent
 {
     public string CharId;
+
+    // The event Get returned last, kept for the next raise with the same id.
+    private static RequestSimulateAttributeEvent _Last;
+
+    /// <summary>
+    /// The request for the character; allocates only when the id differs from
+    /// the previous call. The instance is shared: listeners may read it, not
+    /// change it.
+    /// </summary>
+    public static RequestSimulateAttributeEvent Get(string charId)
+    {
+        RequestSimulateAttributeEvent last = _Last;
+
+        // Replaced, not rewritten: an event still being handled keeps its id.
+        if (last == null || last.CharId != charId)
+        {
+            last = new RequestSimulateAttributeEvent(charId);
+            _Last = last;
+        }
+
+        return last;
+    }
 
     public RequestSimulateAttributeEvent(string charId)
     {
@@ -223,6 +317,28 @@
 {
     public string TypePopUp;
 
+    // The event Get returned last, kept for the next raise with the same type.
+    private static RequestObjectPopUp _Last;
+
+    /// <summary>
+    /// The request for the popup type; allocates only when the type differs
+    /// from the previous call. The instance is shared: listeners may read it,
+    /// not change it.
+    /// </summary>
+    public static RequestObjectPopUp Get(string typePopUp)
+    {
+        RequestObjectPopUp last = _Last;
+
+        // Replaced, not rewritten: an event still being handled keeps its type.
+        if (last == null || last.TypePopUp != typePopUp)
+        {
+            last = new RequestObjectPopUp(typePopUp);
+            _Last = last;
+        }
+
+        return last;
+    }
+
     public RequestObjectPopUp(string typePopUp)
     {
         TypePopUp = typePopUp;
